A keyboard binding row cannot be emptied once keys are captured. The only way out is to switch to another mode and back, or to delete the binding. Rows should optionally offer a control that clears the captured combination and saves the now-empty keyboard binding.

In keyboard mode the row only changes the scancodes in `_binding` through `captureButton`. `OnKeyboardCapture` turns key codes into scancodes, builds `_binding.AsKeyboard(new List<byte>(scancodes), scancodes)` and updates `captureText`. `OnKeyboardCaptureComplete` then hands the result to the panel. Nothing in these lines produces a keyboard binding with no scancodes except the mode radio, whose case 1 builds `AsKeyboard(null, new List<byte>())`. So a row that holds, say, scancodes 0x1D and 0x2E keeps them until the user picks another mode and then keyboard again, or deletes the row. Both routes are indirect and probably lose the flags or the row's position.

I want an inspector-assigned `Button` in the keyboard controls section, next to `captureText`. Clicking it should build an empty keyboard binding and pass it to `SetBinding(..., true)`. I call `SetBinding` rather than setting `_binding` and calling `UpdateBinding` directly, because `SetBinding` already refreshes `captureText` through `SetKeyboardBinding`. That shows the text for an empty list, and it saves through the panel with `triggerUpdate` true, exactly as the mode radio does. `SetBinding` also copes with a null panel, so nothing extra is needed there. For the arguments I follow the capture handler's pattern of passing the same value twice, here two fresh empty lists. That way the value and the fallback are both empty, and neither list is shared with another binding.

The button must stay optional. Every other control logs an error when its reference is missing. However, rows built in code, such as the template in the example scene, probably never set this field. An error there would be noise for working setups, so a null reference simply hooks nothing. The button most likely sits inside `keyboardConfigPanel`, which `SetBinding` only activates for `BindingType.Keyboard`, so it cannot be clicked in other modes. The saved data format is unchanged, because an empty scancode list is already what the mode switch produces.

With the button clicked, a row holding 0x1D and 0x2E becomes a keyboard binding with no scancodes, and the panel receives it once. Today the same row keeps both scancodes. A test should check that the panel receives a keyboard binding with zero scancodes and that the flags are preserved.

@@ -41,6 +41,11 @@
     [Header("Keyboard Binding Controls")]
     public CaptureButton    captureButton;
     public TMP_Text         captureText;
+    /// <summary>
+    /// Optional button that empties the captured key combination; when unset no clear control is
+    /// offered.
+    /// </summary>
+    public Button           clearKeysButton;
 
     [Header("Scale Binding Controls")]
     public RadioButton      scaleModeRadio;
@@ -157,6 +162,18 @@
             // the list is rebuilt once per capture.
             captureButton.OnCapture.AddListener(OnKeyboardCapture);
             captureButton.OnCaptureComplete.AddListener(OnKeyboardCaptureComplete);
+        }
+
+
+        // Keyboard binding mode - Clear captured keys. The button is optional, so a missing
+        // reference is not an error.
+        if (clearKeysButton != null)
+        {
+            clearKeysButton.onClick.AddListener(() =>
+            {
+                // SetBinding shows the empty combination and saves it through the panel.
+                SetBinding(_binding.AsKeyboard(new List<byte>(), new List<byte>()), true);
+            });
         }
 
 
